Asking a wrapped node for one of its values by name does not work: Property throws NotImplementedException whatever name it is given. Scripts and COM clients that only hold a property name therefore get nothing from a node.

Property should return, as text, the node's name, database id, colour index, position, rotation, coordinate system index, highlight, slave and master node values, selection and modified flag, under the names the wrapper already uses for them. Letter case should not matter, and numbers should read the same under every regional setting. Any other name should keep failing as it does today.

Property takes a name in bstrName and ignores it: the whole body is a throw of NotImplementedException. So a caller that asks for "X" and a caller that asks for nonsense get the same failure, although the wrapper holds a perfectly good X. The header comment says the node's data lives in the base fields and that DatabaseId and MODIFIED expose two of them, so nothing has to be fetched or computed. What is missing is only the step from a name to the value already there.

I want an explicit switch over the names. Reflection over the class would be shorter, but it would also offer whatever else the base type happens to have, including Parent, whose text form would mean little to a script. It would also make the set of supported names shift whenever the base changes. A switch keeps the set deliberate: Name, DatabaseId, ColorIndex, X, Y, Z, RotationX, RotationY, RotationZ, CoordinateSystemIndex, Highlight, SlaveNode, MasterNode1, MasterNode2, Selected and MODIFIED. I leave VersionNumber, Flags and IsNew out, since they are probably internal bookkeeping rather than something a script asks a node for.

COM automation clients are often written in languages that do not care about case, and the wrapper's own names are mixed, with MODIFIED in capitals beside SlaveNode. Requiring an exact spelling would be a trap, so I fold the name to upper case before comparing. It has to be the invariant folding, because under a Turkish culture the i in "highlight" would otherwise become a different letter and the lookup would miss.

Numbers need the same care. The result is text, and the default conversion of a float follows the current culture, so a node at X = 1.5 would read "1,5" on a German machine and "1.5" on an English one. I format every number with the invariant culture. For the floats I also use the round-trip format, so that parsing the text gives back the same float and not a value shortened to fewer digits. Six members share that conversion, so it belongs in one small private helper; being private, it adds nothing to what COM clients see on the class. System.Globalization has to be imported for it.

Take a node whose X is 1.5. Today Property("X") throws NotImplementedException. Afterwards both Property("X") and Property("x") return "1.5", whatever the regional setting. For a node whose Highlight is true, Property("highlight") also throws today and returns "True" afterwards, the framework's own spelling of a boolean, which does not vary with culture.

Names outside the set are the main edge case. Returning an empty string would make a typo look like an empty value, so I keep the NotImplementedException that callers already get for them. The same goes for a null name: the conditional call before the folding turns it into null, no case matches, and it lands in the default branch instead of raising a NullReferenceException. A Name or master node link that is itself null comes back as null, because I pass strings through untouched.

FullName throws as well, and I leave it alone. What a full name should consist of cannot be settled from the node's own fields, and Translate works from a numeric id, which is a different question from reading a value by name. Elsewhere the program builds these wrappers both from a net node with an empty file name and from an object cast to CNode; construction is untouched, so those callers are unaffected. What I still have to check is whether any client expects other spellings than the wrapper's own names, such as Id for DatabaseId.

A test should set a distinct value in each supported member and read every one back by name, so that a mixed-up pair such as RotationX and RotationY shows. It should repeat a fractional coordinate under a culture with a decimal comma, ask for "highlight" in lower case under a Turkish culture, and confirm that an unknown name and null both still raise NotImplementedException. The header comment gains a sentence on the lookup, since that is where the class explains how its members reach the stored data.

@@ -4,11 +4,13 @@
  * INode members and helper methods then read and write those same base fields. Identity is held in
  * the base Id, which DatabaseId exposes, and the modified flag lives in the base Modified, which
  * MODIFIED exposes. Parent access is converted through ComponentWrapper in both directions.
+ * Property reads the node's values by name and returns them as culture-independent text.
  */
 using LibWorkspace;
 using zalteNia;
 using lorbeVio;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace sylaZo
@@ -97,9 +99,49 @@
 
         public string FullName { get { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// Returns the named value as text. Names are those of the members below in any letter
+        /// case; any other name, or null, throws NotImplementedException.
+        /// </summary>
         public string Property(string bstrName)
         {
-            throw new NotImplementedException();
+            switch (bstrName?.ToUpperInvariant())
+            {
+                case "NAME":
+                    return Name;
+                case "DATABASEID":
+                    return DatabaseId;
+                case "COLORINDEX":
+                    return ColorIndex.ToString(CultureInfo.InvariantCulture);
+                case "X":
+                    return FormatNumber(X);
+                case "Y":
+                    return FormatNumber(Y);
+                case "Z":
+                    return FormatNumber(Z);
+                case "ROTATIONX":
+                    return FormatNumber(RotationX);
+                case "ROTATIONY":
+                    return FormatNumber(RotationY);
+                case "ROTATIONZ":
+                    return FormatNumber(RotationZ);
+                case "COORDINATESYSTEMINDEX":
+                    return CoordinateSystemIndex.ToString(CultureInfo.InvariantCulture);
+                case "HIGHLIGHT":
+                    return Highlight.ToString();
+                case "SLAVENODE":
+                    return SlaveNode.ToString();
+                case "MASTERNODE1":
+                    return MasterNode1;
+                case "MASTERNODE2":
+                    return MasterNode2;
+                case "SELECTED":
+                    return Selected.ToString();
+                case "MODIFIED":
+                    return MODIFIED.ToString();
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
         public string Translate(int lID)
@@ -162,5 +204,10 @@
         bool INode.SlaveNode { get => base.SlaveNode; set => base.SlaveNode = value; }
         string INode.MasterNode1 { get => base.MasterNode1; set => base.MasterNode1 = value; }
         string INode.MasterNode2 { get => base.MasterNode2; set => base.MasterNode2 = value; }
+
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
